An edit request is marked as having a changed shipping number whenever the old and new texts differ at all. A missing number against an empty one, or the same number with a stray space at either end, counts as a change although nothing meaningful differs. The flag should be set only when the number itself differs. Differences in letter case or inner spacing must still count.

The map from DriverLogEditRequestRecord to DomainEditRequest fills ShippingNumberChanged with a plain inequality test between OldShippingNumber and NewShippingNumber. That is exact string comparison, so it separates null from the empty string and "BOL 1001" from "BOL 1001 ". Both texts are probably typed by people or passed through forms, where an untouched field can easily come back as an empty string and a pasted value can carry a trailing space. The flag then claims a change that a reader of the request could not see.

I want the flag to answer whether the shipping number differs, not whether the raw text does. Two things count as noise: the several ways of having no number at all (null, empty, only whitespace), and whitespace around a number. Everything else stays significant. I keep the comparison ordinal, because the present operator is ordinal too and I have no grounds to say that "a1" and "A1" name the same shipment. Inner spacing stays significant for the same reason: collapsing it would be a guess about how these numbers are written.

The comparison belongs in this map, since this is where the flag is derived. Trimming the values when they are stored would be an alternative, but it would alter saved text and do nothing for records that already exist. Only the derived flag changes here; the two strings in the record are read and left alone. The null handling and the trimming would have to be repeated for both sides in one lambda, which reads badly, so I put them in a small private static method with a second one that normalises a single value. Calling a private static method from a MapFrom expression should be fine, because the id lists already have a static string helper written for this profile. The comment above the map describes a bare inequality test, so it has to be reworded as well.

With an old value of null and a new value of "", the present expression gives true; under the new rule both normalise to the empty string and the flag is false. With "BOL 1001" and "BOL 1001 ", the present result is again true, and after trimming it becomes false. Real changes are unaffected: "A" against "B" is true either way, and so is "A" against null, since removing a number is a change. Two nulls give false before and after.

A test should map a record through the configured profile rather than aim at the helper, because that also proves AutoMapper passes null arguments through as expected. It should pin null against empty, blank against null, and outer whitespace as unchanged, then a different number, a number added, a number removed, a case-only difference and an inner-space difference as changed. Code that reads the flag probably uses it to decide what to show for a request; it is worth checking that nothing relies on it being set for whitespace alone.

@@ -139,12 +139,13 @@
                 .ForMember(x => x.RecordId, opts => opts.Ignore())
                 .ForMember(x => x.CanEdit, opts => opts.Ignore());
 
-            // ShippingNumberChanged is a string inequality test. "A" and "B" give true, and two
-            // nulls give false. Entries is ignored and must be filled separately.
+            // ShippingNumberChanged is true only when the number itself differs. "A" and "B" give
+            // true, while null and "", or "A" and "A ", give false. Entries is ignored and must be
+            // filled separately.
             CreateMap<DriverLogEditRequestRecord, DomainEditRequest>()
                 .ForMember(x => x.Entries, options => options.Ignore())
                 .ForMember(x => x.ShippingNumberChanged, options => 
-                    options.MapFrom(source => source.OldShippingNumber != source.NewShippingNumber));
+                    options.MapFrom(source => IsShippingNumberChanged(source.OldShippingNumber, source.NewShippingNumber)));
 
             // Convention-only maps: every member is matched by name.
             CreateMap<IDriverLogEditRequestGroup, DriverLogEditRequestRecord>();
@@ -199,6 +200,26 @@
 
             // Maps the completed-inspection message by matching names only.
             CreateMap<InspectionCompletedMessage, CompletedInspectionRecord>();
+        }
+
+        /// <summary>
+        /// Tells whether two shipping numbers differ in more than surrounding whitespace. Letter case
+        /// and inner spacing are significant, so "a1" and "A1" count as a change.
+        /// </summary>
+        private static bool IsShippingNumberChanged(string oldNumber, string newNumber)
+        {
+            return !string.Equals(
+                NormalizeShippingNumber(oldNumber),
+                NormalizeShippingNumber(newNumber),
+                StringComparison.Ordinal);
+        }
+
+        private static string NormalizeShippingNumber(string shippingNumber)
+        {
+            // Null, empty and whitespace-only values all mean that there is no shipping number.
+            return string.IsNullOrWhiteSpace(shippingNumber)
+                ? string.Empty
+                : shippingNumber.Trim();
         }
 
         /// <summary>
